A project facet exposes its related instance facet and its parent container only as whole entities. Code that merely wants to know which instance facet or container a facet points at has to go through the entity, and a null result does not say which one was meant. Let callers read the key of each of the two related objects directly from the facet, with 0 when there is no reference to ask. Observers should also be told when either key changes, in addition to the relationship notification they already get. What is serialized must stay the same.

The facet keeps its two single relations in reference holders and shows each one through a read-only property. Both getters have the same shape: null if the holder is null, otherwise the holder's Value. That is fine for someone who wants the entity. It is awkward for someone who wants only its identity, because the one public route leads through Value, and nothing on the public surface hands out the key that the relation is set with.

The key clearly matters to this class. UpdateOneToOneRelationship takes a long relatedObjectId and passes it to Update on the right holder, so relations are written by key but can be read back only as objects. If Value gives null for a holder that does have a key, for instance because the target is not available, the caller cannot distinguish that from a facet with no relation at all. Whether Value does extra work to find the entity depends on the holder type and still has to be checked, but asking for the key is the more direct question either way.

I want two read-only long properties, InstanceFacetKey and ParentKey, each placed beside the entity property it belongs to. They copy the null handling of their neighbours, with 0 in place of null. I considered a nullable long to mark the missing holder, but the update method already speaks in plain long keys, and an unset holder probably reports 0 itself, so a second way of saying "none" would only make callers test twice. Making the holders public would expose Update as well and let outsiders change a relation without any notification.

Notification is the part that is easy to forget. Today a successful Update raises one event whose name is whatever spelling the caller passed in. Someone bound to the new key property would never hear about a change if that stayed the only event. So each branch raises a second event inside the same condition, after the existing one, using the exact property name. The first event keeps its place and its spelling, and when Update reports no change both stay silent. The comment inside the instance facet branch speaks of a single notification, so it has to describe both.

Take a facet whose instance facet holder has key 5, and a call with "instancefacet" and 9, where Update reports a change. Now, one event named "instancefacet" goes out and the number 9 cannot be read from any property next to the entity. Afterwards the same call raises "instancefacet" and then "InstanceFacetKey", and the new property returns 9. A facet whose parent holder is null returns null from Parent both before and after, while ParentKey returns 0.

Serialization must not move. The new properties carry no DataMember attribute, and the class opts its members in through such attributes, so nothing is added to the stored form. The holders themselves are what gets serialized, so a key property that reads from the holder needs no field of its own and cannot drift away from the relation.

The extra event is the one thing existing observers will notice. Container holds a public collection of these facets, so code that reacts to changes in its members may now see two events for one relation change. A handler that looks for a particular name is unaffected, but one that counts events or treats every name as a relationship would need a look. I accept that, since a bindable property that changes in silence is worse.

A test should pin the two events, their order and the exact spelling of the second one when the relationship name arrives in lower case. It should also check that repeating the same id raises nothing, provided Update reports no change for it, that both keys are 0 with null holders, and that the parent branch behaves like the instance facet branch. A serialized facet should contain neither of the new names.

@@ -164,6 +164,20 @@
         }
         
         /// <summary>
+        /// Property InstanceFacetKey is the key of the related InstanceFacet entity, read from the
+        /// reference holder without asking it for the entity. InstanceKey is a separate member.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: the reference holder itself is what gets serialized.
+        /// </remarks>
+        public long InstanceFacetKey
+        {
+            // 0 when the reference holder itself is null. UpdateOneToOneRelationship notifies
+            // under this name when the key changes.
+            get {return _instancefacet == null ? 0 : _instancefacet.Key;}
+        }
+        
+        /// <summary>
         /// A plain list serialized alongside MappingInterfaces; it is never notified on change and
         /// Reload does not copy it.
         /// </summary>
@@ -200,6 +214,20 @@
             // Null when the reference holder is null; the Parent has no setter and changes only
             // through UpdateOneToOneRelationship.
             get {return _parent == null ? null : _parent.Value;}
+        }
+        
+        /// <summary>
+        /// Property ParentKey is the key of the related Container entity, read from the reference
+        /// holder without asking it for the entity.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: the reference holder itself is what gets serialized.
+        /// </remarks>
+        public long ParentKey
+        {
+            // 0 when the reference holder itself is null. UpdateOneToOneRelationship notifies
+            // under this name when the key changes.
+            get {return _parent == null ? 0 : _parent.Key;}
         }
         #endregion
 		
@@ -269,20 +297,24 @@
             // "InstanceFacet" both select this branch.
             if (string.Compare(relationship, "InstanceFacet", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // A notification is raised only when Update reports a change, and it carries the
-                // caller's spelling of the relationship name.
+                // Notifications are raised only when Update reports a change. The first carries the
+                // caller's spelling of the relationship name, the second the exact name of the key
+                // property.
                 if (_instancefacet.Update(relatedObjectId))
                 {
                     this.OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("InstanceFacetKey"));
                 }
                 // Handled names return here and never reach the base class.
                 return;
             }
             if (string.Compare(relationship, "Parent", StringComparison.OrdinalIgnoreCase) == 0)
             {
+                // Same pair of notifications as for InstanceFacet.
                 if (_parent.Update(relatedObjectId))
                 {
                     this.OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ParentKey"));
                 }
                 return;
             }
